A handle wrapper has no public way to give up its native block without freeing it. Code that passes a block to a native API which takes ownership can read the pointer, but Dispose or the finalizer will still call ReleaseHandle on it later. The ownership setter that could prevent this is internal. There is also no clean way to move a block from one wrapper to another of the same type. Callers outside this assembly need a supported way to hand ownership back to themselves, or to move it to another handle, without any double free.

The base class keeps two pieces of state, the raw pointer and the ownsMemory flag. The header comment states the contract. SetHandle and ClearHandle are the only places either changes, and finalization registration follows ownership. Dispose goes through ReleaseResources, which calls ReleaseHandle only while ownsMemory is true and then clears the handle. That covers a wrapper that lives and dies with its block. It does not cover a block whose lifetime has to outlive the wrapper.

Today the only ways to change ownership are the OwnsMemory setter, which is internal, and ClearHandle and SetHandle, which are internal as well. The wrapper types derive from this class, and code that uses them can read Pointer. Nothing public lets that code say "I am taking this block now". Take an owned handle h over 0x1000 that is handed to a native call that adopts the block. Either h.Dispose() or the finalizer will run ReleaseResources. ownsMemory is still true, so ReleaseHandle frees 0x1000 a second time. The ICloneable path in NativeHandleBase builds a non-owning copy through CreateFromType with mem false. That gives a second view of the block, not a transfer.

I want two operations that rest on the machinery already here. The first gives the block back to the caller. I call it Detach. The out overload reports whether the handle owned the block, so the caller knows whether it is now responsible for freeing it. A plain overload discards that flag. Detach copies the pointer and flag, then calls ClearHandle and returns the copy. ClearHandle already zeroes the pointer, suppresses finalization when the handle owned the block, and sets ownsMemory to false. So a later Dispose reaches ReleaseResources with ownsMemory false and skips ReleaseHandle. For h over 0x1000 owned, Detach(out owned) returns 0x1000 with owned true, and afterwards IsNull is true and OwnsMemory is false. On an already empty handle it returns IntPtr.Zero with owned false and changes nothing.

The second operation moves a block into an empty handle from another one; I call it TakeOwnership. I considered making the OwnsMemory setter public instead. That would only flip the flag on one handle. The caller would still juggle the pointer by hand, and the setter throws on a zero pointer, which is awkward as a public contract. Exposing SetHandle and ClearHandle directly would let callers drop an owned block without releasing it. Two narrow public operations built on those internals keep the invariant inside the class.

TakeOwnership has to refuse a few cases before it touches anything. These are a null source, the handle itself as source, an empty source, and a target that already holds a pointer. The last would fail inside SetHandle anyway, but I want it rejected before the source is cleared, so that a failure leaves both handles as they were. I also require source and target to have the same runtime type. Each derived class frees its block in its own ReleaseHandle. If a string handle's block moved into a record handle, it would be released by the wrong code. Null gives ArgumentNullException. The other refusals give InvalidOperationException, matching what SetHandle already throws for a bad attach.

Once the checks pass, the move reads the source pointer and flag, clears the source, then attaches the pair to this handle. The attach cannot fail at that point. The pointer is non-zero, this handle's pointer is zero, so the two differ. Finalization follows ownership. The source is suppressed if it owned the block. The target is re-registered if the block is owned, because an empty handle is never owning: the no-pointer constructor, Dispose and Detach all leave ownsMemory false. Take an empty NativeRecordHandle a and another NativeRecordHandle b owning 0x2000. a.TakeOwnership(b) leaves a with Pointer 0x2000 and OwnsMemory true, and b with IsNull true and OwnsMemory false. Disposing b afterwards releases nothing. Disposing a releases 0x2000 once. If b was non-owning, a ends up non-owning too, and nobody frees the block, which is what b promised before.

Several comments need updating. The header comment now names both operations. The comment above ClearHandle calls it a demarshaler interface, and I note that the new operations rely on it too, since dropping a block without releasing it is now part of its job. The comments on SetHandle still hold as written: a second attach without a clear still throws. The ReleaseResources comment also stays true.

Existing callers are unaffected. Nothing in ReleaseResources, Dispose, the finalizer, CreateFromType or the equality members changes. The derived classes that shadow FinalizeHandle with new and override ReleaseHandle compile as before. Clone in NativeHandleBase still gets a non-owning copy. Both new members are marked EditorBrowsable Advanced, like Pointer and CreateFromType, because they hand out raw ownership.

Tests should check several things. After Detach on an owned handle, a later Dispose does not reach ReleaseHandle. The reported flag matches the old OwnsMemory. Detach on an empty handle returns zero and false. For TakeOwnership, the pointer and flag end up on the target and the source is empty. Then disposing both calls ReleaseHandle exactly once, and only for the target. Each rejected case (null, self, empty source, occupied target, differing types) should leave both handles' Pointer and OwnsMemory unchanged.

@@ -4,7 +4,9 @@
  * places the pointer and the flag change. They keep finalization registration in step with
  * ownership: owned handles stay registered and non-owned ones are suppressed. Dispose goes through
  * ReleaseResources, which calls ReleaseHandle only while the handle owns its memory and then clears it, so
- * a second Dispose releases nothing.
+ * a second Dispose releases nothing. Detach hands the pointer and the duty to free it back to the
+ * caller without releasing anything, and TakeOwnership moves both from one handle into an empty
+ * handle of the same type.
  */
 using System;
 using System.ComponentModel;
@@ -109,12 +111,35 @@
         this.ReleaseResources(true);
     }
 
+    // Gives up the memory block without releasing it. The handle is left empty and non-owning,
+    // with finalization suppressed if it owned the block, so neither Dispose nor the finalizer
+    // will reach ReleaseHandle for it afterwards. An empty handle returns IntPtr.Zero.
+    // Arguments:
+    // "owned" - receives true if the caller is now responsible for freeing the returned pointer
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public IntPtr Detach([MarshalAs(UnmanagedType.U1)]out bool owned)
+    {
+        IntPtr current = this.pointer;
+        owned = this.ownsMemory;
+        this.ClearHandle();
+        return current;
+    }
+
+    // Same as Detach(out bool) for callers that already know whether the handle owned its block.
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public IntPtr Detach()
+    {
+        bool owned;
+        return this.Detach(out owned);
+    }
+
     ~SafeNativeHandle()
     {
         this.ReleaseResources(false);
     }
 
-    // demarshaler interface to set the unmanaged memory pointer to zero;
+    // demarshaler interface to set the unmanaged memory pointer to zero; Detach and TakeOwnership
+    // also rely on it to drop a block without releasing it.
     internal void ClearHandle() 
     {
         this.pointer = IntPtr.Zero;
@@ -148,6 +173,29 @@
         }
 
         throw new InvalidOperationException();
+    }
+
+    // Moves the pointer and the ownership flag from source into this handle, which must be empty.
+    // The source is left empty and non-owning, so only this handle can release the block. A null
+    // source throws ArgumentNullException; the same handle, an empty source, a source of another
+    // type, or a handle that already holds a pointer throws InvalidOperationException and leaves
+    // both handles unchanged.
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public void TakeOwnership(SafeNativeHandle source)
+    {
+        if (source == null) {
+            throw new ArgumentNullException("source");
+        }
+        if (Object.ReferenceEquals(source, this) || source.GetType() != this.GetType() ||
+            source.pointer == IntPtr.Zero || this.pointer != IntPtr.Zero) {
+            throw new InvalidOperationException();
+        }
+
+        IntPtr moved = source.pointer;
+        bool owned = source.ownsMemory;
+        source.ClearHandle();
+        this.SetHandle(moved, owned);
+        GC.KeepAlive(source);
     }
 
     [EditorBrowsable(EditorBrowsableState.Advanced)]
